The colouring of the IP text repeats itself. Every outcome sets the text colour and the receiver sprite with its own pair of statements, and the check for a last byte of 255 is written once for a matching network and again for a non-matching one. That hides a simple rule: for a valid address the sprite depends only on that last byte, while the networks decide only the colour. Please make the logic state this directly, so a later change to the visuals can't leave one outcome behind. Every address must still get the colour and sprite it gets today.

The colouring code has six possible outcomes, and each one writes `txt.color` and `targetGraphic.sprite` by hand. Three sit in the branch where the first three bytes match a known network, two in the mismatch branch, and one covers text that doesn't parse. That is twelve assignments for what is really one operation with two inputs. Anyone who adds a third visual property, or changes how the sprite is applied, has to find all six spots and keep them in step.

The less obvious repetition is the broadcast test. `entBytes[3] == 255` appears in both the matching and the mismatching branch, and in both it selects `RecieverTypeBroadcast`. Whenever the last byte is anything else, every remaining branch selects `RecieverTypeUnicast`. So for an address that parses, the sprite never depends on the network entry at all; only the colour does. The present nesting makes it look as if both are decided together for each entry, and a reader has to compare five branches to find out otherwise.

I want to settle the sprite as soon as the bytes of the typed address are available, before any entry is looked at. One boolean for the 255 case and one `Sprite` local chosen from it are enough. The matching branch then only picks between the broadcast, OK and submask colours, and the mismatch branch shrinks to a single call with `IpColorError`, because its two halves differ only in the sprite. A small private method takes a colour and a sprite and assigns them, and the unparsable case uses it too, with `RecieverTypeError`.

The internal `IpValidation` enum style would suggest another route: classify the address first, then map the class to visuals. I don't take it here, because the existing comments say that with no entries the previous colour stays, and a classification would need an extra state meaning "leave it alone". It would also shift when the visuals are written relative to the parsing of each entry. Keeping the assignments where they happen now, and only sharing how they are made, avoids both questions.

Take an entry with bytes 10, 0, 0, 5. If the text holds 10, 0, 0, 255, the present lines reach the first inner branch and set `IpColorBroadcast` with `RecieverTypeBroadcast`. Under the new lines the boolean is true, the chosen sprite is `RecieverTypeBroadcast`, and the matching branch passes `IpColorBroadcast` along with it, then returns. If the text holds 10, 0, 9, 255, the third byte differs, so today the mismatch branch sets `IpColorError` with `RecieverTypeBroadcast`; afterwards the single call does the same with the sprite already chosen. With 10, 0, 0, 7 both forms give `IpColorSubmaskOk` and `RecieverTypeUnicast`.

Reading the last byte earlier needs a check, since it now happens even if there are no entries to compare against. `GetAddressBytes` yields 4 bytes for an IPv4 address and 16 for an IPv6 one, so index 3 always exists and the earlier read cannot throw. With an empty list the two locals are computed and nothing is assigned, which keeps the documented behaviour of leaving the previous colour in place.

Order matters in two spots. The shared method writes the colour first and the sprite second, as every branch does now, so if `targetGraphic` is unassigned in the inspector the text still gets its colour before the failure. The mismatch branch must also keep going rather than return, because a later entry may still match; its comment says so and stays true. The three returns in the matching branch become one after the colour choice, since all three of its cases end the method.

A test should pin the full table: broadcast, own address and neighbour address on a known network, broadcast and ordinary address on an unknown one, and text that is no address, each checked for both colour and sprite. Two more cases are worth having: a mismatching entry followed by a matching one, where the match must win, and an empty list, where the earlier visuals must remain. The serialized colour and sprite fields keep their names, so scenes and prefabs that already have them assigned should need no attention.

@@ -59,6 +59,9 @@
         if (IPAddress.TryParse(txt.text, out ent))
         {
             byte[] entBytes = ent.GetAddressBytes();
+            // The sprite depends only on the last byte; the networks below decide only the color.
+            bool isBroadcast = entBytes[3] == 255;
+            Sprite recieverType = isBroadcast ? RecieverTypeBroadcast : RecieverTypeUnicast;
 
             // Each entry must parse as an IP address, since IPAddress.Parse throws otherwise; with
             // no entries the previous color stays.
@@ -70,42 +73,35 @@
                 // sprite.
                 if (meBytes[0] == entBytes[0] && meBytes[1] == entBytes[1] && meBytes[2] == entBytes[2])
                 {
-                    if (entBytes[3] == 255)
+                    if (isBroadcast)
                     {
-                        this.txt.color = IpColorBroadcast;
-                        this.targetGraphic.sprite = RecieverTypeBroadcast;
-                        return;
+                        ShowResult(IpColorBroadcast, recieverType);
                     }else if (meBytes[3]==entBytes[3])
                     {
-                        this.txt.color = IpColorOk;
-                        this.targetGraphic.sprite = RecieverTypeUnicast;
-                        return;
+                        ShowResult(IpColorOk, recieverType);
                     }else
                     {
-                        this.txt.color = IpColorSubmaskOk;
-                        this.targetGraphic.sprite = RecieverTypeUnicast;
-                        return;
+                        ShowResult(IpColorSubmaskOk, recieverType);
                     }
+                    return;
                 }
                 else
                 {
                     // A mismatch sets the error color but the loop goes on, so a later matching
                     // entry still decides the result.
-                    if (entBytes[3] == 255)
-                    {
-                        this.txt.color = IpColorError;
-                        this.targetGraphic.sprite = RecieverTypeBroadcast;
-                    }else
-                    {
-                        this.txt.color = IpColorError;
-                        this.targetGraphic.sprite = RecieverTypeUnicast;
-                    }
+                    ShowResult(IpColorError, recieverType);
                 }
             }
         }else
         {
-            this.txt.color = IpColorError;
-            this.targetGraphic.sprite = RecieverTypeError;
+            ShowResult(IpColorError, RecieverTypeError);
         }
     }
+
+    // Every outcome sets the text color and the receiver-type sprite together.
+    private void ShowResult(Color color, Sprite recieverType)
+    {
+        this.txt.color = color;
+        this.targetGraphic.sprite = recieverType;
+    }
 }
